The condition that decides whether a term can be added from concordance search looks only at the source selection. It tracks the target selection too, but a missing or blank target never affects the answer, so an action that needs a translation is still offered when there is none, and could end up adding a one-sided term.

An action should be able to say, when it sets up the condition, that it also needs target text. The condition should then hold only while both selections contain real text. Actions that do not ask for this must behave exactly as they do today.

GetValue combines the base condition, a check that CurrentSourceSelection is not blank, a connected termbase provider and HasWritePermission. CurrentTargetSelection appears nowhere in that expression. The class does follow the target, though: the header comment says both selection events are subscribed to and that each handler stores its text and calls UpdateValue. So a target selection triggers a fresh evaluation whose outcome cannot depend on the target. The information is there and is kept current, but it has no say.

That is fine for an action that merely starts the user off with whatever is selected, because a missing translation can be typed in afterwards. It is not fine for an action that stores the pair straight away. The four actions that build this condition read CurrentSourceSelection, trim it, and then take CurrentTargetSelection as it stands. Two of them are quick-add actions, which probably skip any form, so a blank target there would probably go on towards the termbase. I have not confirmed what they do with it, and that should be checked before any of them starts asking for the target.

Requiring the target for everyone would be the shortest change, a single extra clause in GetValue, but it would disable the existing actions in a situation where they are available now. Someone who selects only a source term and means to fill in the translation later would lose that path. The need belongs to the individual action, so the action should state it. I make it a choice at construction, with the present behaviour as the default.

I could leave the check to each action and let it test CurrentTargetSelection when it runs. That comes too late: the action would already be offered, and it would have to refuse or do nothing. It would also spread the rule about what counts as a blank selection across several classes, while the condition already owns that rule for the source. A derived condition is another route, but a whole class for one boolean seems heavy, and it would have to repeat the constructor. An optional last parameter, requireTargetSelection, defaulting to false, keeps the three-argument calls compiling and meaning what they mean now.

The selection rule moves into a small method, HasRequiredSelection, which GetValue calls in the spot where the source check stands today. The order of evaluation therefore stays the same: base condition first, then selections, then the provider, then write permission. It returns false for a blank source before it considers anything else, and looks at the target only when the action asked for it. I use string.IsNullOrWhiteSpace on both sides, so null, an empty string and spaces alone all count as no selection for the target as they already do for the source.

Take a source of "gear" and a target of "  ", with a document active, the provider connected and write permission granted. The present lines give true, and the new lines also give true for a condition built with three arguments. Built with requireTargetSelection set to true, the condition gives false. If the target then becomes "Zahnrad", the target handler stores it and re-evaluates, and the answer becomes true. With a blank source and a target of "Zahnrad", the answer is false in either mode, as it is now.

Initialisation order deserves a thought. The base constructor runs before the new field is assigned, and it may already evaluate the condition; that depends on ActiveDocumentCondition. Should it do so, the source selection is still null, so the result is false whatever the field holds. Within the constructor body I assign the field ahead of the subscriptions, so that no selection event can be handled while the option still has its default value.

The option does not check that the two selections belong together. A target chosen earlier stays in CurrentTargetSelection until another target event arrives, so picking a new source can leave an older target satisfying the requirement. That staleness exists in the stored values already, and curing it would alter what every action reads, so I leave it alone. The comments do need attention: the header should mention the option, the remark on whitespace should move along with the check, and the target property should warn that it may be blank while the condition holds.

Tests should pin the default first: source text with a null target still yields true when everything else allows it. With the target required, they should cover null, empty and whitespace-only targets yielding false, real text yielding true, and the value dropping back to false when the target is cleared by a later event. One further case should show that a required, present target does not make up for a blank source.

@@ -3,7 +3,8 @@
  * source and target selection events through the event aggregator, and each handler stores the
  * selected text and calls UpdateValue. GetValue needs the base condition, non-blank source text, a
  * connected termbase provider and an active termbase that is not read-only, and the viewer
- * wrapper's CanAddTerm must agree.
+ * wrapper's CanAddTerm must agree. An action that cannot do without a translation can ask for
+ * non-blank target text as well; by default only the source text is needed.
  */
 using Garletor.Desktop.Platform.Services;
 using Garletor.TranslationResourcesApi.TB;
@@ -18,12 +19,21 @@
     {
         private readonly ITerminologyProviderViewerWrapper _terminologyViewerWrapper;
         private readonly IEventAggregator _eventAggregator;
+        private readonly bool _requireTargetSelection;
 
-        public ConcordanceSearchCanAddTermCondition(ITerminologyProviderViewerWrapper terminologyViewerWrapper, IEventAggregator eventAggregator, IEditorService editorService)
+        // Pass requireTargetSelection as true when the term is of no use without a translation;
+        // the condition then holds only while both the source and the target text are non-blank.
+        public ConcordanceSearchCanAddTermCondition(
+            ITerminologyProviderViewerWrapper terminologyViewerWrapper,
+            IEventAggregator eventAggregator,
+            IEditorService editorService,
+            bool requireTargetSelection = false)
             : base(editorService)
         {
             _terminologyViewerWrapper = terminologyViewerWrapper;
             _eventAggregator = eventAggregator;
+            // Set before subscribing, so that no selection event is handled without it.
+            _requireTargetSelection = requireTargetSelection;
             // Subscribing in the constructor means selections are tracked for the whole life of
             // the condition, not only while a document is active.
             _eventAggregator.GetEvent<ConcordanceSearchSourceSelectionChanged>()
@@ -40,13 +50,13 @@
 
         public string CurrentSourceSelection { get; private set; }
 
+        // Can be null or blank while the condition holds, unless the target text is required.
         public string CurrentTargetSelection { get; private set; }
 
         protected override bool GetValue()
         {
-            // Whitespace-only source text such as "  " counts as no selection, and ?.IsConnected
-            // == true treats a null provider as not connected.
-            return base.GetValue() && !string.IsNullOrWhiteSpace(CurrentSourceSelection)
+            // ?.IsConnected == true treats a null provider as not connected.
+            return base.GetValue() && HasRequiredSelection()
                                    && ActiveDocument.TermbaseProvider?.IsConnected == true && HasWritePermission(ActiveDocument);
         }
 
@@ -66,6 +76,22 @@
             return _terminologyViewerWrapper.CanAddTerm();
         }
 
+        private bool HasRequiredSelection()
+        {
+            // Whitespace-only text such as "  " counts as no selection, for source and target alike.
+            if (string.IsNullOrWhiteSpace(CurrentSourceSelection))
+            {
+                return false;
+            }
+
+            // The target text only matters to an action that asked for it.
+            if (!_requireTargetSelection)
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(CurrentTargetSelection);
+        }
+
         private void TargetSelectionChanged(string selectedText)
         {
             CurrentTargetSelection = selectedText;
